The destination page offers ODBC as a normal choice even though it is not implemented. Users can click it and only then get an error box, while the dialog quietly switches on the list follow-up pages behind it. Unimplemented destination types should show up greyed out, with a hover hint saying they are not available yet, so nobody can pick them by accident.

A saved ODBC setting must still load exactly as it does now: the error box appears, Next stays disabled, and the loaded-correctly check fails. Marking another type unavailable later should take a single change.

Three radio buttons, FileRB, ListRB and ODBCRB, all feed one Checked handler, DataDestinationRB_Checked. The handler switches on the button's Name, writes the matching DataTypes value into CurrentInfo.DataContainerType, collapses the deeper pages, reports a critical change to the dialog, and then calls CheckIfReadyForContinue. That method tests ODBCRB.IsChecked.Value. If it is true, it shows the "This function have no realization yet" message box and disables Next. Otherwise it enables Next.

So ODBC is handled entirely after the fact. Clicking ODBCRB writes ODBC into the shared info, collapses and re-reports, and shows an error. Because UpdateNextPagesVisibility sends anything that is not File down the else branch, it also makes the three list-related pages visible. The user has done nothing wrong except click an option the UI presented as valid. That is the gap: the page knows a type is unimplemented but tells the user only after they act.

The wanted behaviour is that an unimplemented type cannot be chosen interactively at all. It should appear disabled, with a tooltip carrying the same explanation the error box gives today. A setting that already says ODBC, for example from a saved procedure, must keep behaving as now. Component_LoadSettings sets ODBCRB.IsChecked = true in code and replays the handler, so the error box and the disabled Next still follow. CheckIfLoadedCorrectly must still return false for it.

The code itself suggests another route: hard-code ODBCRB.IsEnabled = false next to InitializeComponent and leave everything else alone. That works, but it puts a third ODBC-specific spot beside the two that already exist, the IsChecked test in CheckIfReadyForContinue and the == DataTypes.ODBC test in CheckIfLoadedCorrectly. I would rather name the set of unimplemented types once, as a static HashSet<DataTypes> holding only DataTypes.ODBC, and have all three places ask that set. System.Collections.Generic is already imported, so no new using is needed. The message text becomes a private const so the tooltip and the message box cannot drift apart.

To ask "is the type behind this button unsupported", I need one mapping from button to DataTypes. The handler's switch already is that mapping, tangled with the writes. I'll pull it into a small static GetDestinationTypeOf(RadioButton) that returns DataTypes? and returns null for an unknown name. The handler becomes: get the type, and if it has a value, write it, call the local ReportCriticalChanges, then call the dialog's ReportCriticalChanges(this). CheckIfReadyForContinue still runs afterwards in every case.

That keeps the documented handler contract word for word. The type is picked from the Name, an unknown name writes nothing but readiness is still rechecked, and the event args are never read, so the null passed by Component_LoadSettings stays fine. This assumes DataTypes is an enum, which the switch cases and the equality test against CurrentInfo.DataContainerType make very likely. Nullable and HashSet both depend on that.

The buttons are disabled in the constructor, right after InitializeComponent, rather than in Component_Initialize. CheckIfLoadedCorrectly loads settings through the Dispatcher and may run on an instance whose Component_Initialize was never called. Putting it in the constructor means every instance, including the one added in the FenmeBex entry point, comes up with the greyed-out state already applied.

The loop over FileRB, ListRB and ODBCRB only touches unsupported buttons. It sets IsEnabled = false and ToolTip to the message, and it also calls ToolTipService.SetShowOnDisabled(button, true), because WPF does not show a tooltip on a disabled element otherwise. Supported buttons are left completely alone. Forcing IsEnabled = true or clearing ToolTip on them could override something set in the markup.

CheckIfReadyForContinue switches from ODBCRB.IsChecked.Value to a helper that walks the same three buttons. It returns true if any checked button maps to an unsupported type. With the set holding only ODBC, that is true exactly when ODBCRB is checked, the same condition as before. The one difference is that the old .Value would throw on an indeterminate (null) IsChecked, while the comparison == true simply treats it as unchecked. The radio buttons are not three-state here, so that is not a behavioural change in practice.

CheckIfLoadedCorrectly's test becomes membership in the set instead of == DataTypes.ODBC. I deliberately keep this as an unsupported set rather than a supported one. A DataContainerType outside File, List and ODBC currently passes the check, and also leaves Next enabled, since no button is checked. Testing "not in {File, List}" would flip both of those to failures. Testing "in {ODBC}" keeps them exactly as they are. The doc comments on both methods are updated, because "only a saved ODBC type" and "the ODBC choice" now really mean "a type in the unsupported set, ODBC today".

First example: the user hovers and clicks ODBC on a fresh page. Today the click writes ODBC into CurrentInfo, collapses pages, reports a critical change, makes the three list pages visible, and pops the error box with Next disabled. With the new constructor, ODBCRB is disabled, so the click raises no Checked event and nothing is written. Hovering shows "This function have no realization yet", and Next stays in whatever state the current File or List choice gave it.

Second example: a procedure saved with DataContainerType = ODBC is opened. Component_Initialize disables Next and Component_LoadSettings sets ODBCRB.IsChecked = true. Setting IsChecked in code works on a disabled button and still raises Checked. The handler then writes ODBC and reports, and CheckIfReadyForContinue finds the checked button unsupported, so the error box appears and Next stays disabled, as today. The user can still pick File or List, since those buttons are enabled and the group unchecks ODBCRB. CheckIfLoadedCorrectly returns false for this setting, as before.

Nothing outside the file has to change. The class name, the IProceedureInitializableComponent and IConfigurationComponent members, GetNextPageType, KeyText and SummaryText all stay as they are. ProceedureDialog's is-check and ProceedureTypeConfiguration's typeof reference compile unchanged. UpdateNextPagesVisibility keeps sending ODBC to the list branch, because a loaded ODBC setting still reaches it. Changing which pages appear for it is a separate question from this one.

A test should pin down the following. After construction ODBCRB.IsEnabled is false and its tooltip equals the error text, while FileRB and ListRB keep their enabled state and tooltip from the markup. Loading CurrentInfo with ODBC still checks ODBCRB, leaves Next disabled, and makes CheckIfLoadedCorrectly return false. Loading File or List enables Next and returns true. A DataContainerType outside the three known values leaves all buttons unchecked, leaves Next enabled once the control has a Parent, and still makes CheckIfLoadedCorrectly return true.

@@ -20,9 +20,19 @@
     /// </summary>
     public partial class ExportDestinationTypeConfiguration : UserControl, IProceedureInitializableComponent, IConfigurationComponent
     {
+        /// <summary>
+        /// Destination types that are listed but have no realization yet. Their radio buttons are
+        /// disabled with an explanatory tooltip; a saved setting of one of them still loads, keeps
+        /// Next disabled and makes CheckIfLoadedCorrectly fail.
+        /// </summary>
+        private static readonly HashSet<DataTypes> UnsupportedDestinationTypes = new HashSet<DataTypes> { DataTypes.ODBC };
+
+        private const string NotRealizedMessage = "This function have no realization yet";
+
         public ExportDestinationTypeConfiguration()
         {
             InitializeComponent();
+            ApplyDestinationTypeAvailability();
         }
 
         /// <summary>
@@ -32,31 +42,74 @@
         /// </summary>
         private void DataDestinationRB_Checked(object sender, RoutedEventArgs e)
         {
-            switch (((RadioButton)sender).Name)
+            DataTypes? destinationType = GetDestinationTypeOf((RadioButton)sender);
+            if (destinationType.HasValue)
+            {
+                ProceedureDialog.ProceedureDialogObject.CurrentInfo.DataContainerType = destinationType.Value;
+                ReportCriticalChanges();
+                ProceedureDialog.ProceedureDialogObject.ReportCriticalChanges(this);
+            }
+            CheckIfReadyForContinue();
+        }
+
+        /// <summary>
+        /// The destination radio buttons, in the order they are offered.
+        /// </summary>
+        private RadioButton[] DestinationButtons
+        {
+            get { return new RadioButton[] { FileRB, ListRB, ODBCRB }; }
+        }
+
+        /// <summary>
+        /// Maps a destination radio button to its type by the control's Name; an unknown name
+        /// gives null.
+        /// </summary>
+        private static DataTypes? GetDestinationTypeOf(RadioButton button)
+        {
+            switch (button.Name)
             {
                 case "FileRB":
-                {
-                    ProceedureDialog.ProceedureDialogObject.CurrentInfo.DataContainerType = DataTypes.File;
-                    ReportCriticalChanges();
-                    ProceedureDialog.ProceedureDialogObject.ReportCriticalChanges(this);
-                    break;
+                    return DataTypes.File;
+                case "ListRB":
+                    return DataTypes.List;
+                case "ODBCRB":
+                    return DataTypes.ODBC;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsUnsupported(DataTypes? destinationType)
+        {
+            return destinationType.HasValue && UnsupportedDestinationTypes.Contains(destinationType.Value);
+        }
+
+        /// <summary>
+        /// Disables the buttons of unsupported types and explains why on hover. Supported buttons
+        /// are left as the markup defines them. Checking a disabled button from code still works,
+        /// so saved settings of an unsupported type are still loaded.
+        /// </summary>
+        private void ApplyDestinationTypeAvailability()
+        {
+            foreach (RadioButton button in DestinationButtons)
+            {
+                if (IsUnsupported(GetDestinationTypeOf(button)))
+                {
+                    button.IsEnabled = false;
+                    button.ToolTip = NotRealizedMessage;
+                    ToolTipService.SetShowOnDisabled(button, true);
                 }
-                case "ListRB":
-                {
-                    ProceedureDialog.ProceedureDialogObject.CurrentInfo.DataContainerType = DataTypes.List;
-                    ReportCriticalChanges();
-                    ProceedureDialog.ProceedureDialogObject.ReportCriticalChanges(this);
-                    break;
-                }
-                case "ODBCRB":
-                {
-                    ProceedureDialog.ProceedureDialogObject.CurrentInfo.DataContainerType = DataTypes.ODBC;
-                    ReportCriticalChanges();
-                    ProceedureDialog.ProceedureDialogObject.ReportCriticalChanges(this);
-                    break;
-                }
-            }
-            CheckIfReadyForContinue();
+            }
+        }
+
+        private bool IsCheckedDestinationUnsupported()
+        {
+            foreach (RadioButton button in DestinationButtons)
+            {
+                if (button.IsChecked == true && IsUnsupported(GetDestinationTypeOf(button)))
+                    return true;
+            }
+            return false;
         }
 
 
@@ -135,8 +188,8 @@
         }
         /// <summary>
         /// Dispatcher.Invoke runs the load synchronously on the UI thread, so this can be called
-        /// from another thread. The Next handler's result is ignored. Only a saved ODBC type makes
-        /// the check fail.
+        /// from another thread. The Next handler's result is ignored. Only a saved type from the
+        /// unsupported set (ODBC today) makes the check fail.
         /// </summary>
         public bool CheckIfLoadedCorrectly()
         {
@@ -146,7 +199,7 @@
                     UpdateNextPagesVisibility();
                     NextButtonClicked_Handler();
                 }));
-                if (ProceedureDialog.ProceedureDialogObject.CurrentInfo.DataContainerType == DataTypes.ODBC)
+                if (IsUnsupported(ProceedureDialog.ProceedureDialogObject.CurrentInfo.DataContainerType))
                     return false;
             return true;
         }
@@ -184,17 +237,18 @@
         }
         
         /// <summary>
-        /// Does nothing until the control has a Parent. The ODBC choice shows an error box and
-        /// keeps Next disabled; this also happens while loading a saved ODBC setting.
+        /// Does nothing until the control has a Parent. A checked button of an unsupported type
+        /// (ODBC today) shows an error box and keeps Next disabled; since such buttons are disabled,
+        /// this happens only while loading a saved setting of that type.
         /// </summary>
         public void CheckIfReadyForContinue()
         {
             if (this.Parent != null)
             {
                 UpdateNextPagesVisibility();
-                if (ODBCRB.IsChecked.Value)
-                {
-                    MessageBox.Show("This function have no realization yet", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                if (IsCheckedDestinationUnsupported())
+                {
+                    MessageBox.Show(NotRealizedMessage, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                     ProceedureDialog.ProceedureDialogObject.MakeNextButDisabled();
                 }
                 else
